When a story is due in the praise scene, every failure on the way to that story surfaces only as a bare engine exception with no story named. A missing or unusable FadePanel resource, an unassigned canvas, or a panel without an Image all end this way. A panel without an Image is the worst case: the buttons are already hidden, and after a tap the same exception repeats every frame while the story never loads. Each of these should produce one clear message saying what is missing and which story it blocks, and the buttons should stay usable whenever no working panel can be shown.

Today the switch in Start runs the same three statements for each solved count that has an unseen story. It instantiates Resources.Load("FadePanel") under canvas.transform, records storyNumber, and hides Buttons. Nothing between those steps checks that the pieces exist. When the panel is later tapped, Onclick loads the sound, plays it and sets fadeFlag. From then on Update calls prefab.GetComponent<Image>() on every frame and writes the alpha into its colour.

There are several ways this fails with poor messages. If canvas is unassigned, canvas.transform throws a NullReferenceException inside Start. If the resource is missing, Resources.Load gives null and Instantiate rejects it with a generic exception that says nothing about FadePanel or the story. If the resource exists but is not a GameObject, the trailing "as GameObject" quietly turns the clone into null. If the panel has no Image, Start succeeds and hides the buttons. Then the first frame after the tap throws from Update, and it keeps throwing on every following frame. alfa never reaches 1, so the story never loads, and the player looks at a hidden button bar with no way forward.

Onclick has a related gap. Nothing in it requires a pending story. In the program as I understand it, Onclick is wired to a tap on "FadePanel(Clone)", which only exists when Start created the panel, so the normal path is safe. But the method is public. A call when no story is pending still sets fadeFlag, and Update then dereferences a null prefab every frame. The sound has the same weakness: a missing SE/decision22 clip is handed to the AudioSource silently.

I want the checks where the knowledge is. The five cases differ only in the story number, so I will collapse their three statements into one call on a private helper that takes that number. The helper checks canvas first. Then it loads the resource as a GameObject, so a missing resource and a wrong type are caught together. Then it instantiates the panel and confirms it carries an Image, because that is the component Update relies on. Every failure logs an error that names what is missing and which Story scene it blocks, and then returns. The helper assigns prefab and storyNumber and hides Buttons only after all three checks pass.

I considered keeping each case inline and adding the checks five times. The helper keeps the messages identical across stories and shrinks the switch instead of growing it. I also considered keeping the Image check in Update and caching the component. But by then the buttons are already hidden, and the clean place to refuse is before they are hidden. A panel without an Image is destroyed at once, so nothing half-built stays on the canvas.

Update keeps a small guard all the same. If fadeFlag is set while prefab is null, it logs one error, clears fadeFlag and returns. That turns a per-frame exception into a single message. Unity's overloaded null check also covers a panel destroyed by something else. Onclick gets a matching guard at the top. With no panel, it warns that no story is pending, includes HeartUp.SolvedNumber so the log shows which count was reached, and returns before any sound plays or the fade starts. Onclick also loads the clip into a local first. If the clip is missing, it warns and still sets fadeFlag, because the fade and the scene change matter more than the sound.

Take SolvedNumber 12 with storyFlag3 unset and a FadePanel prefab that lacks an Image. Under the present lines, the panel is created, storyNumber becomes "3" and the buttons are hidden. A tap plays the sound and sets fadeFlag, and every frame after that throws a NullReferenceException from Update with the scene stuck. Under the new lines, Start logs that FadePanel has no Image component so Story3 cannot fade in, and destroys the clone. prefab and storyNumber stay null and the buttons stay visible. Onclick cannot be reached through the panel, because the panel is gone.

Now take SolvedNumber 5 with storyFlag2 unset and the resource present and valid. Both versions create the panel under the canvas, set storyNumber to "2" and hide the buttons in the same order. On a tap, both add an AudioSource at volume 0.1, play decision22, and fade with speed 0.01 until alfa is at least 1, then load "Story2". Counts other than 5, 12, 22, 50 and 80, and stories whose flag is already set, still hit no case or fail the flag test, so nothing changes for them.

The comments need to follow. The header says Start adds a panel and hides the buttons whenever the flag is unset. It should also say that a panel that cannot be built is logged and leaves the buttons alone. The comment above case 5 says only another count or a set flag leaves prefab and storyNumber unset, and a failed panel now does so too. The comment about frame-rate-dependent fade length stays true and stays as it is. The helper is private, and Onclick, canvas and Buttons keep their names and signatures, so the callers that add this component, assign canvas and Buttons and hook Onclick to the panel tap still compile and behave as before.

A test should pin down four things. A missing FadePanel leaves Buttons active and prefab null. A panel without an Image is destroyed and leaves Buttons active. Calling Onclick with no pending story leaves fadeFlag false, so no later frame throws. A valid setup still loads "Story" plus the right number once the alpha passes 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a story scene once the player reaches certain solved counts. Start maps
  * HeartUp.SolvedNumber values 5, 12, 22, 50 and 80 to stories 2 to 6. When that story's saved flag
- * is still unset, Start adds a fade panel under the canvas and hides the buttons. Onclick plays a
+ * is still unset, Start adds a fade panel under the canvas and hides the buttons; if the panel
+ * cannot be created, the reason is logged and the buttons stay visible. Onclick plays a
  * sound and sets fadeFlag, after which Update raises the panel's alpha each frame and loads the
  * story scene once the panel is opaque.
  */
@@ -22,6 +23,12 @@
     void Update () {
         if (fadeFlag)
         {
+            if (prefab == null)
+            {
+                Debug.LogError("ToStoryInPraise1: fade started without a fade panel, so Story" + storyNumber + " will not be loaded.");
+                fadeFlag = false;
+                return;
+            }
             prefab.GetComponent<Image>().color = new Color(255, 255, 255, alfa);
             // With speed 0.01 the alpha goes from 0 past 1 in about 100 frames, so the length of
             // the fade depends on the frame rate.
@@ -35,57 +42,84 @@
     
     public void Onclick() {
 
-        AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
-        audioSource.clip = Resources.Load("SE/decision22") as AudioClip;
-        audioSource.volume = 0.1f;
-        audioSource.Play();
+        if (prefab == null)
+        {
+            Debug.LogWarning("ToStoryInPraise1: Onclick was called but no story is pending for solved count " + HeartUp.SolvedNumber + ".");
+            return;
+        }
+        AudioClip clip = Resources.Load("SE/decision22") as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("ToStoryInPraise1: Resources/SE/decision22 could not be loaded; fading to Story" + storyNumber + " without the sound.");
+        }
+        else
+        {
+            AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
+            audioSource.clip = clip;
+            audioSource.volume = 0.1f;
+            audioSource.Play();
+        }
         fadeFlag = true;
         
+    }
+    void ShowFadePanel(string number)
+    {
+        if (canvas == null)
+        {
+            Debug.LogError("ToStoryInPraise1: canvas is not assigned, so the fade panel for Story" + number + " cannot be shown.");
+            return;
+        }
+        GameObject template = Resources.Load("FadePanel") as GameObject;
+        if (template == null)
+        {
+            Debug.LogError("ToStoryInPraise1: Resources/FadePanel is missing or is not a prefab, so Story" + number + " cannot be shown.");
+            return;
+        }
+        GameObject panel = Instantiate(template, canvas.transform);
+        if (panel.GetComponent<Image>() == null)
+        {
+            Debug.LogError("ToStoryInPraise1: FadePanel has no Image component, so Story" + number + " cannot fade in.");
+            Destroy(panel);
+            return;
+        }
+        prefab = panel;
+        storyNumber = number;
+        Buttons.SetActive(false);
     }
     void Start(){
         switch (HeartUp.SolvedNumber) {
             case 5:
                 // GetInt returns 0 when the key is absent, so a story whose flag was never saved
-                // counts as unseen. Any other solved count, or a flag already set, leaves prefab
-                // null and storyNumber unset.
+                // counts as unseen. Any other solved count, a flag already set, or a fade panel
+                // that cannot be created (which is logged) leaves prefab null and storyNumber unset.
                 if (PlayerPrefs.GetInt("storyFlag2", 0) == 0)
                 {
-                    prefab = Instantiate(Resources.Load("FadePanel"), canvas.transform) as GameObject;
-                    storyNumber = "2";
-                    Buttons.SetActive(false);
+                    ShowFadePanel("2");
                 }
 
                 break;
             case 12:
                 if (PlayerPrefs.GetInt("storyFlag3", 0) == 0)
                 {
-                    prefab = Instantiate(Resources.Load("FadePanel"), canvas.transform) as GameObject;
-                    storyNumber = "3";
-                    Buttons.SetActive(false);
+                    ShowFadePanel("3");
                 }
                 break;
             case 22:
                 if (PlayerPrefs.GetInt("storyFlag4", 0) == 0)
                 {
-                    prefab = Instantiate(Resources.Load("FadePanel"), canvas.transform) as GameObject;
-                    storyNumber = "4";
-                    Buttons.SetActive(false);
+                    ShowFadePanel("4");
                 }
                 break;
             case 50:
                 if (PlayerPrefs.GetInt("storyFlag5", 0) == 0)
                 {
-                    prefab = Instantiate(Resources.Load("FadePanel"), canvas.transform) as GameObject;
-                    storyNumber = "5";
-                    Buttons.SetActive(false);
+                    ShowFadePanel("5");
                 }
                 break;
             case 80:
                 if (PlayerPrefs.GetInt("storyFlag6", 0) == 0)
                 {
-                    prefab = Instantiate(Resources.Load("FadePanel"), canvas.transform) as GameObject;
-                    storyNumber = "6";
-                    Buttons.SetActive(false);
+                    ShowFadePanel("6");
                 }
                 break;
         }
